An item for a tool in the list carries its material and spindle type, but the list cannot show them. Renaming the tool through its property also leaves the displayed name as it was. Tools that share a name are hard to tell apart.

I want each item to have an option, off by default, that displays material and then spindle type next to the name, after any cells the item already has. While it is on, the displayed name, material and spindle type must follow the item's properties. Turning it off removes those two cells and leaves the current name. Nothing extra is stored in the data row.

ToolMaterialMachine is a ListViewItem, so it is both the data holder for a tool and the thing the user sees. The two roles are only loosely connected. The setters of ToolName, SpindleType and Material each assign one private field and stop there. The values are available to code that asks for them, but none of these assignments reaches a text that the list draws.

That has two consequences. Material and spindle type have no cell of their own that the class maintains, so a list with several columns has nothing from here to put in them. A new name also stays invisible: the item's text is probably set once when the item is built, and the ToolName setter does not touch it afterwards. Anyone who wants the columns today has to add the cells from outside and remember to refresh them after every property change.

The item itself is the right place to solve this, because it owns the three values and sees every assignment to them. I give it a boolean property, ShowDetails, which appends two sub items when it is set and takes them away when it is cleared. A small private method, UpdateDetails, writes name, material and spindle type into the displayed texts, and each of the three setters calls it after storing its value. The alternative of adding the cells unconditionally at construction is shorter, but it changes what every existing list receives.

That matters here in a concrete way. ToolDBHandler builds these items with variables called machine and uniqueID in the positions for material and spindle type, so always-on cells could put an identifier in front of the user under a spindle heading. Other code may also append its own sub items, and two unexpected ones in front would shift its columns. With the option off by default, UpdateDetails returns at once and the setters do exactly what they do now. FormToolParameters only reads ToolParameters from a copied item, and that property stays as it is.

Take an item named T12 with material Steel and spindle type HSK63, whose only cell is its name. Assigning Aluminium to Material today changes m_Material, and the getter returns Aluminium, but the item still has one cell and displays nothing new. With ShowDetails set first, the item has three cells: T12, Steel and HSK63. The same assignment then turns the second cell into Aluminium and leaves the other two texts equal to what they were.

The name behaves in a similar way. Assigning T14 to ToolName at present alters the field alone, so the displayed text remains T12. While the option is on, the text becomes T14 along with the property. If the rename happens before the option is switched on, switching it on also brings the text up to date, because UpdateDetails runs right after the cells are created. I keep this tied to the option rather than making the rename always visible, so that a list which deliberately shows some other text is not overwritten.

Repeated assignment needs care. Setting ShowDetails to true twice must not append four cells, so the setter returns when the value does not change. When it is cleared, I remove the two sub items by reference, not by position, since a caller may have added cells before or after them. The references then go back to null, and a later switch to true creates fresh cells at the end. The displayed name is left alone on clearing; there is no earlier text worth restoring, and a stale one would be worse.

A null material or spindle type is no special case. The sub items are created with an empty text and then receive the field value, and a ListViewSubItem reports a null text as an empty string. The cell is simply blank and the columns keep their positions. The list control still has to be in its details view with enough column headers for the cells to be seen, and that remains the business of whichever form opts in.

The data row is not involved. The comment on m_IsValidTool states that only ValidTool is written back and that the other three change only in memory. The first half remains right, but the second half is too narrow once displayed cells change as well, so I extend it. I also mention the option in the class summary, because that is where a reader learns what the item displays.

A test can work on an item without any form, since sub items exist independently of a list control. It should pin down that a new item has the same cells as before and that the setters leave its texts alone while the option is off. It should then check the order of material and spindle type when the option is on, that all three setters reach their cells, that setting it twice adds nothing, and that clearing it keeps a foreign cell and the current name.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// List ToolMaterialMachine accesses a single Tool of a "Tool Library" and displays it in the List View Control.
+	/// With ShowDetails set, material and spindle type are displayed next to the tool name.
 	/// </summary>
 	internal class ToolMaterialMachine : ListViewItem
 	{
@@ -18,9 +19,15 @@
 		private System.Data.DataRow		m_DataRow;
 		/// <summary>
 		/// Only ValidTool is written back to the row; name, material and spindle type change only
-		/// in memory.
+		/// in memory and, while ShowDetails is set, in the displayed cells.
 		/// </summary>
 		private bool					m_IsValidTool;
+		private bool					m_ShowDetails;
+		/// <summary>
+		/// The cells added by ShowDetails; null while it is not set.
+		/// </summary>
+		private ListViewSubItem			m_MaterialCell;
+		private ListViewSubItem			m_SpindleTypeCell;
 
 		/// <summary>
 		/// Get/Set the Data Row in relation to WorkringTable.
@@ -54,6 +61,46 @@
 			get { return m_ToolParameters; }
 		}
 		/// <summary>
+		/// Get/Set whether material and spindle type are displayed next to the tool name.
+		/// Off by default. The two cells are appended after the cells the item already has.
+		/// While set, the displayed name, material and spindle type follow their properties.
+		/// </summary>
+		public bool ShowDetails
+		{
+			get { return m_ShowDetails; }
+			set
+			{
+				if (m_ShowDetails == value)
+					return;
+				m_ShowDetails = value;
+				if (m_ShowDetails)
+				{
+					m_MaterialCell		= this.SubItems.Add(string.Empty);
+					m_SpindleTypeCell	= this.SubItems.Add(string.Empty);
+					UpdateDetails();
+				}
+				else
+				{
+					// Remove by reference; callers may have added cells of their own.
+					this.SubItems.Remove(m_MaterialCell);
+					this.SubItems.Remove(m_SpindleTypeCell);
+					m_MaterialCell		= null;
+					m_SpindleTypeCell	= null;
+				}
+			}
+		}
+		/// <summary>
+		/// Bring the displayed texts in step with the properties, if ShowDetails is set.
+		/// </summary>
+		private void UpdateDetails()
+		{
+			if (!m_ShowDetails)
+				return;
+			this.Text				= m_ToolName;
+			m_MaterialCell.Text		= m_Material;
+			m_SpindleTypeCell.Text	= m_SpindleType;
+		}
+		/// <summary>
 		/// Standard Constructor.
 		/// </summary>
 		public ToolMaterialMachine(string				theToolName,
@@ -79,7 +126,11 @@
 		public string ToolName
 		{
 			get { return m_ToolName; }
-			set { m_ToolName = value; }
+			set
+			{
+				m_ToolName = value;
+				UpdateDetails();
+			}
 		}
 		/// <summary>
 		/// Get/Set the Spindle Type
@@ -87,7 +138,11 @@
 		public string SpindleType
 		{
 			get { return m_SpindleType; }
-			set { m_SpindleType = value; }
+			set
+			{
+				m_SpindleType = value;
+				UpdateDetails();
+			}
 		}
 		/// <summary>
 		/// Get/Set the Material.
@@ -95,7 +150,11 @@
 		public string Material
 		{
 			get { return m_Material; }
-			set { m_Material = value; }
+			set
+			{
+				m_Material = value;
+				UpdateDetails();
+			}
 		}
 	}
 }
